When a club gains experience, the club card jumps straight to the new values: the bar, exp text and level label all change at once, so a player cannot see how much was gained or that a level was passed. We want screens to be able to call ApplyWithExpGain(clubBase) on a card that already shows the club and have the bar run up from what is on screen to the new state, through any level-ups, in a fixed short time. It should return what Apply returns. Plain Apply must keep setting everything immediately.

The card has one way of showing a club's growth today. The end of ApplyClubSubInfo writes progressValueText to label_ClubExp, progressValue to pb_ClubLevel and the level to label_ClubLevel, all in the same call. Nothing remembers what was there before, so a gain is a jump. If the club passes a level, the bar may even end up shorter than it was, which reads as a loss unless the player happens to notice the level number.

Existing callers should not be drawn into this. The create-result box, the enter box, the member box and the main club item all call unit_ClubCard.Apply, and several of them probably open on a club the player has not looked at before, where a running bar would mean nothing. So Apply stays immediate and the new behaviour is a separate public method that a screen picks when it knows a gain has just happened.

The first design question is where the starting point comes from. Asking the caller for the old ClubBase looks natural, but the main club item passes clubMgr.clubBase, which is probably one long-lived object updated in place. By the time the screen refreshes, the old numbers in it would be gone. What I need is what the card is displaying, so the card should keep that itself, as plain values: shownLevel, shownProgress and shownExpText. They are written in one small method, ShowClubExp, which also does the three widget calls, so the remembered state and the screen cannot drift apart.

The second question is how to cross levels. Filling one bar per level with its own timer needs nested loops and makes a gain of several levels drag on. I prefer to treat level plus bar fraction as one number: level 3 at 0.6 is 3.6, level 4 at 0.2 is 4.2. A single Lerp between the two covers every case, the whole level part gives the label and the remainder gives the bar. The time is then fixed at EXP_GAIN_SECONDS, one second, however many levels are passed.

Take a card showing level 3 at 0.6 when the club has moved to level 3 at 0.9. The present lines set the bar to 0.9 in one step. With ApplyWithExpGain the run goes from 3.6 to 3.9, so after half a second the bar stands at 0.75, and at the end it is set to exactly 0.9. The exp text already shows the new amount throughout, because the bar is within the club's actual level from the start.

Now take the same card when the club reaches level 4 at 0.2. At present the bar drops from 0.6 to 0.2 while the label changes to 4. In the new run, half a second in, the position is 3.9, so the label still says 3 and the bar is at 0.9. After 0.8 seconds the position is about 4.08, the label says 4 and the bar has started again near 0.08. While the displayed level is below the target I leave the exp text empty, since the new amount belongs to another level's bar and the old one would be stale.

I considered counting the exp text up as well. That would need the required exp for each level passed, so a table lookup for every level on the way, plus rounding rules for figures that never really existed. An empty text during the lower levels and the true text at the final one is simpler and never shows a wrong number.

A full bar at the target level needs care. progressValue is 1.0 with an empty text in the highest-level case, and also in the branch that sets it to 1.0 explicitly. If the club arrives there from a lower level, adding 1.0 to the target would make the bar fill twice, the second time at a level with nothing left to earn. So in that case the end position is the target level itself: from 3.6 to a full level 4 the run ends at 4.0, and the last step shows label 4 with a full bar. Both fractions are clamped for the calculation, so a value outside the range cannot shift the level, while the closing values are still the ones Apply computes.

The order inside ApplyWithExpGain matters. It reads the shown values first, then calls Apply, which puts the card in its final state, and only then starts the run. That gives a correct card in every case where no run makes sense: nothing shown yet, marked by LEVEL_NONE, a level or amount that went down or stayed the same, or an inactive object, on which Unity refuses to start a coroutine. The coroutine executes up to its first yield inside StartCoroutine, so the final state is replaced by the starting one before a frame is drawn.

Runs can also overlap. If a screen calls Apply while the bar is moving, the old run would overwrite the fresh values on the next frame, so Apply has to stop it first. I do that after the null check, so a call with null still returns false and leaves the card as it is. If a second gain arrives in the middle of a run, the shown values are the intermediate ones, and the new run continues from where the bar stands instead of jumping.

I advance the run with unscaled time, because a club popup may well be open while the game is paused through the time scale. If the object is deactivated halfway, Unity ends the coroutine and the bar keeps its intermediate position until the next Apply. I would rather not add an OnDisable here, since UIBase may have its own and a private one would hide it. Screens probably apply the club again when they reopen, but that has to be checked wherever the new method gets used.

Two limits belong to the caller. The card does not know whether the ClubBase it receives is the same club as before, so the method's comment says it is meant for the club already displayed. Also, ranking, captions and the embedded ClubBaseUI update at once through Apply; only the level label, bar and exp text take part in the run. The return value is simply the one from Apply, so an unassigned unit_ClubBase still gives false, even though the bar can run.

A test should pin down that Apply alone leaves the bar, text and level on the final values immediately, and still does so when called during a run. For the new method it should cover a gain within a level, a gain across two levels, arrival at a full bar, a decrease, and a first call on a fresh card, checking each time that the final state equals what Apply gives. The intermediate check worth having is that the label never exceeds the club's level and the text is empty below it.

@@ -2,8 +2,10 @@
  * Club card view that Add instantiates under a root object and fills from a ClubBase. Apply sets
  * fixed caption strings, the ranking text, the level progress bar and exp text, and the level
  * label, then hands the club to the embedded ClubBaseUI. Apply returns false when clubBase is null
- * or that ClubBaseUI is unassigned; otherwise it returns true.
+ * or that ClubBaseUI is unassigned; otherwise it returns true. ApplyWithExpGain does the same but
+ * runs the level label and progress bar up from the values the card is showing to the new ones.
  */
+using System.Collections;
 using UnityEngine;
 
 using Club;
@@ -34,6 +36,22 @@
 
 	// 유닛 - 스트링 UI
 	[SerializeField] StringUIs unit_Strings = null;
+	#endregion
+
+	#region Variables
+	// 아직 아무것도 표시하지 않은 상태의 레벨
+	private const int LEVEL_NONE = -1;
+
+	// 경험치 획득 연출 시간(초)
+	private const float EXP_GAIN_SECONDS = 1.0f;
+
+	// 현재 카드에 표시된 레벨/ 경험치 비율/ 경험치 텍스트
+	private int shownLevel = LEVEL_NONE;
+	private float shownProgress = 0.0f;
+	private string shownExpText = string.Empty;
+
+	// 재생 중인 경험치 획득 연출
+	private Coroutine expGainRoutine = null;
 	#endregion
 
 	#region Functions
@@ -58,11 +76,40 @@
 		if (clubBase == null)
 			return false;
 
+		// A running gain would overwrite the values set below.
+		StopExpGain();
+
 		ApplyStrings();
 		ApplyClubRanking(clubBase);
 		ApplyClubSubInfo(clubBase);
 
 		return ApplyClubBase(clubBase);
+	}
+
+	// 경험치 획득 연출과 함께 적용
+	// Meant for the club the card already shows. Without a gain to show, it equals Apply.
+	public bool ApplyWithExpGain(ClubBase clubBase)
+	{
+		// Apply overwrites the shown values, so the starting point is read first.
+		int fromLevel = shownLevel;
+		float fromProgress = shownProgress;
+
+		bool applied = Apply(clubBase);
+		if (clubBase == null || fromLevel == LEVEL_NONE || !gameObject.activeInHierarchy)
+			return applied;
+
+		// Level and bar form one position: level 3 with a bar of 0.6 is 3.6.
+		float from = fromLevel + Mathf.Clamp01(fromProgress);
+		float to = shownLevel + Mathf.Clamp01(shownProgress);
+
+		// A full bar reached by a level up stays full instead of filling a second time.
+		if (shownLevel > fromLevel && shownProgress >= 1.0f)
+			to = shownLevel;
+
+		if (to > from)
+			expGainRoutine = StartCoroutine(PlayExpGain(from, to, shownLevel, shownProgress, shownExpText));
+
+		return applied;
 	}
 
 	private bool ApplyClubBase(ClubBase clubBase)
@@ -120,10 +167,49 @@
 			}
 		}
 
-		UIUtil.SetLabel(label_ClubExp, progressValueText);
-		UIUtil.SetProgressBar(pb_ClubLevel, progressValue);
-
-		UIUtil.SetLabel(label_ClubLevel, (int)clubBase.level);
+		ShowClubExp((int)clubBase.level, progressValue, progressValueText);
+	}
+
+	// 레벨/ 경험치 표시 및 표시된 값 저장
+	private void ShowClubExp(int level, float progress, string expText)
+	{
+		shownLevel = level;
+		shownProgress = progress;
+		shownExpText = expText;
+
+		UIUtil.SetLabel(label_ClubExp, expText);
+		UIUtil.SetProgressBar(pb_ClubLevel, progress);
+
+		UIUtil.SetLabel(label_ClubLevel, level);
+	}
+
+	// 경험치 획득 연출
+	private IEnumerator PlayExpGain(float from, float to, int toLevel, float toProgress, string toExpText)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < EXP_GAIN_SECONDS)
+		{
+			float position = Mathf.Lerp(from, to, elapsed / EXP_GAIN_SECONDS);
+			int level = Mathf.Min(Mathf.FloorToInt(position), toLevel);
+
+			// The exp text belongs to the final level, so it stays empty below that level.
+			ShowClubExp(level, position - level, level < toLevel ? string.Empty : toExpText);
+
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		ShowClubExp(toLevel, toProgress, toExpText);
+		expGainRoutine = null;
+	}
+
+	private void StopExpGain()
+	{
+		if (expGainRoutine == null)
+			return;
+
+		StopCoroutine(expGainRoutine);
+		expGainRoutine = null;
 	}
 	
 	private void ApplyStrings()
